The loop that picks custom code out of an existing class file tracks whether it is inside a region in more than one variable, so the flow is hard to follow. Make it simpler to read, with exactly the same custom code collected.

The loop in PopulateStringBuildersWithCustomCode keeps the same fact twice. The write flag says whether the reader is inside a custom code region, and strRegionCompareString says which marker to look for next, which is always the end marker when write is true and the start marker when it is false. Both have to be updated together on every marker. On top of that, the flag is flipped before it is tested, so the branch for if(!write) is really the one for leaving a region, and the entry branch needs a continue to keep the start marker out of the collected text.

I let write be the only state and pick the marker from it at the point of comparison. Inside a match I test write before flipping it, so index advances when a region is being left, which reads the way it behaves. Making the append an else if means a line that matches the marker being looked for can never be collected, and the continue is no longer needed. I could split the object and collection parts into separate passes, but the sbArray and index pair already handles the order well, so that would be a larger change for little gain.

Take the lines "#region Custom Code", "int a;", "#endregion Custom Code". Today the first sets write to true and continues, the second is appended to sbArray[0], and the third sets write to false and index to 1 with nothing appended. With the single flag the result is identical: "int a;" in the first builder, an empty second builder, index 1.

The edges stay put too. A start marker met inside a region is still collected as ordinary text, because only the end marker is looked for there. newLine still carries over between regions, so a second region's text begins with "\n" if the first had content. Content in a third region still indexes past the two builders and throws. A test should pin down two regions in order, an empty region, and a repeated start marker inside a region.

@@ -200,28 +200,19 @@
 				String strLine = "";
 				const String CUSTOM_CODE_REGION_START = "#region Custom Code";
 				const String CUSTOM_CODE_REGION_END = "#endregion Custom Code";
-				String strRegionCompareString = CUSTOM_CODE_REGION_START;
 				StringBuilder[] sbArray = new StringBuilder[]{sbCustomCodeForObject,sbCustomCodeForCollection};
 				int index = 0;
 				bool write = false;
 				String newLine = "";
 				while((strLine = sr.ReadLine())!=null)
 				{
-					if(strLine.IndexOf(strRegionCompareString)>=0)
-					{
+					if(strLine.IndexOf(write ? CUSTOM_CODE_REGION_END : CUSTOM_CODE_REGION_START)>=0)
+					{
+						if(write)
+							index = index + 1;
 						write = !write;
-						if(!write)
-						{
-							index = index + 1;
-							strRegionCompareString = CUSTOM_CODE_REGION_START;
-						}
-						else
-						{
-							strRegionCompareString = CUSTOM_CODE_REGION_END;
-							continue;
-						}
-					}
-					if(write)
+					}
+					else if(write)
 					{
 						sbArray[index].Append(newLine+strLine);
 						newLine = "\n";
